In the auto-save settings dialog, Cancel leaves the registry alone, yet the AutoSave and AutoSaveTime properties still report whatever was ticked or typed before cancelling. The main form sets its auto-save timer from these two properties, so a discarded entry can take effect for the running session while the stored settings say something else.

After Cancel, both properties should report the settings that were read when the dialog loaded. After OK they should report the accepted entries, as they do now. What is stored, the 1 to 60 limit and the dialog's appearance must not change.

AutoSave returns cbAutoSave.Checked and AutoSaveTime returns nudAutoSaveTime.Value. Both read straight from controls the user is free to change, so they answer the question of what is on screen rather than which settings apply. As long as the dialog ends with OK the two answers coincide, because btOK_Click writes the same values to the registry. They part as soon as the user changes something and cancels.

The file comment says that Cancel closes without writing, and that holds for the registry. It does not hold for the object the caller still has in hand: nothing puts the controls back, so the abandoned entries live on in the properties. The cause is that one pair of controls serves both as the user's draft and as the dialog's result.

This matters because of how the properties are used. MainForm creates a DlgSettings, tests AutoSave and computes timerAutoSave.Interval from AutoSaveTime times 60 times 1000. Whether it looks at the dialog result first still has to be checked, but the dialog should not depend on that. A property called AutoSave ought to be safe to read however the dialog was closed.

Take a registry holding AutoSave 1 and AutoSaveTime 10. The user leaves the box ticked, types 5 and cancels. Under the present lines AutoSave is true and AutoSaveTime is 5, so the interval formula gives 300000 milliseconds although 10 is still stored. With the draft kept apart from the result, AutoSaveTime is 10 and the formula gives 600000. If the user unticks the box and cancels instead, AutoSave is false today and will be true, in line with the stored 1.

I separate the two roles with a pair of private fields that hold the settings in force. Loading fills them from the registry and then copies them into the controls, and OK is the only other place that changes them. The properties return the fields. Their names and types stay the same, so the caller's bool test and its cast to int compile as before.

The obvious alternative is to restore the controls when the dialog is cancelled. That needs the old values remembered anyway, or a second registry read, and it has to catch each way of closing a form without OK. With fields there is nothing to undo: any close that does not pass through btOK_Click leaves them as they were. Leaving it to callers to test the dialog result would also work, but then each caller must remember it, and the misleading properties remain.

There is one trap in btOK_Click. It writes AutoSave and AutoSaveTime through the very properties whose meaning changes. If I altered only the getters, OK would write the old settings back over themselves and the dialog could never save anything. The values to store therefore have to come from the check box and the numeric field directly. I pass them as arguments to a small storing method, which makes it plain that they are the new entries and not the ones already in force.

Order matters in that method as well. The fields take the new values only after both registry writes have gone through and the key is closed. If a write throws, the properties keep reporting the previous settings, and the dialog result is not set to OK either, since that assignment still comes last. Updating the fields first would reopen the same gap between what is reported and what is stored, only by a rarer route.

The clamping moves with the read and keeps its bounds, which come from the numeric field's own Minimum and Maximum. A stored 90 still becomes 60 and a stored 0 still becomes 1, and the field receives the clamped number, so assigning it to the control's Value is always accepted. That also means that cancelling on a stored 90 reports 60, as it does today when the user touches nothing. Cancel still does not write the corrected number back, and I see no reason to alter that here.

Without the registry key, the load step finds nothing to read. The fields start as false and 1, so the dialog opens unticked with one minute, and cancelling reports just that. The line that sets Enabled from the check box after loading stays necessary, because assigning false to a box that is already unticked raises no CheckedChanged. The comment about the int cast has to point at the new reading method, since the cast no longer sits in DlgSettings_Load, and the file comment should say what the properties mean after a cancel.

A test should pin down both ways out. With 1 and 10 stored, changing the controls to unticked and 5 and then cancelling must give true and 10 from the properties and leave the registry untouched. The same entries followed by OK must give false and 5, with 0 and 5 stored as integers. A third case starts from a stored 90, cancels, and expects 60 from AutoSaveTime with 90 still in the registry. The OK case guards against the trap above, because it fails if the storing step ever reads the old values.

@@ -2,7 +2,8 @@
  * Shows the auto-save settings dialog. On load it fills its captions through RManager, reads
  * AutoSave and AutoSaveTime from the current user's registry key and clamps the interval to 1..60.
  * The check box enables the interval field. OK writes both values back, creating the key if
- * needed, and Cancel closes without writing.
+ * needed, and Cancel closes without writing. AutoSave and AutoSaveTime report the settings in
+ * force, never the entries of a cancelled dialog.
  */
 namespace MELMENEX.rcp {
     using System;
@@ -21,20 +22,28 @@
         private System.Windows.Forms.NumericUpDown nudAutoSaveTime;
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancel;
+        // The settings in force: those read on load or those last accepted with OK. The controls
+        // hold only the user's entries.
+        private bool autoSave = false;
+        private decimal autoSaveTime = 1;
 
         public DlgSettings() {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Whether automatic saving is in force. Follows the check box only once OK has stored
+        /// it; after Cancel it is still the value read on load.
+        /// </summary>
         public bool AutoSave {
-            get { return cbAutoSave.Checked; }
+            get { return autoSave; }
         }
 
         /// <summary>
-        /// Minutes between two automatic saves.
+        /// Minutes between two automatic saves. Like AutoSave, it takes over an entry only on OK.
         /// </summary>
         public decimal AutoSaveTime {
-            get { return nudAutoSaveTime.Value; }
+            get { return autoSaveTime; }
         }
 
         private void InitializeComponent() {
@@ -77,29 +86,51 @@
             this.btOK.Text = ResourceFactory.RManager.GetString("buttonOK_#&OK");
             this.btCancel.Text = ResourceFactory.RManager.GetString("buttonCancel_#Abbre&chen");
 
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKeyName);
-            if (key != null) {
-                cbAutoSave.Checked = (int)key.GetValue("AutoSave", 1) != 0;
-                // NumericUpDown rejects a Value outside Minimum..Maximum, so a stored 90 becomes
-                // 60 and a stored 0 becomes 1.
-                nudAutoSaveTime.Value = Math.Max(nudAutoSaveTime.Minimum, Math.Min(nudAutoSaveTime.Maximum, (int)key.GetValue("AutoSaveTime", 1)));
-                key.Close();
-            }
+            ReadSettings();
+            // The controls start from the settings in force and may differ from them until OK.
+            cbAutoSave.Checked = autoSave;
+            nudAutoSaveTime.Value = autoSaveTime;
             // When Checked stays false, CheckedChanged never fires, so this line puts the field in
             // step for that case too.
             nudAutoSaveTime.Enabled = cbAutoSave.Checked;
+        }
+
+        /// <summary>
+        /// Puts the stored settings in force. Without the registry key the present ones stay.
+        /// </summary>
+        private void ReadSettings() {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKeyName);
+            if (key != null) {
+                autoSave = (int)key.GetValue("AutoSave", 1) != 0;
+                // NumericUpDown rejects a Value outside Minimum..Maximum, so a stored 90 becomes
+                // 60 and a stored 0 becomes 1.
+                autoSaveTime = Math.Max(nudAutoSaveTime.Minimum, Math.Min(nudAutoSaveTime.Maximum, (int)key.GetValue("AutoSaveTime", 1)));
+                key.Close();
+            }
         }
 
         private void cbAutoSave_CheckedChanged(object sender, System.EventArgs e) {
             nudAutoSaveTime.Enabled = cbAutoSave.Checked;
         }
 
+        /// <summary>
+        /// Writes the given settings to the registry and then puts them in force.
+        /// </summary>
+        private void StoreSettings(bool newAutoSave, decimal newAutoSaveTime) {
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKeyName);
+            key.SetValue("AutoSave", newAutoSave ? 1 : 0);
+            // Storing an int keeps the value readable by the (int) cast in ReadSettings.
+            key.SetValue("AutoSaveTime", (int)newAutoSaveTime);
+            key.Close();
+            // Only after both writes: if one of them throws, AutoSave and AutoSaveTime go on
+            // reporting the previous settings.
+            autoSave = newAutoSave;
+            autoSaveTime = newAutoSaveTime;
+        }
+
         private void btOK_Click(object sender, System.EventArgs e) {
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKeyName);
-            key.SetValue("AutoSave", AutoSave ? 1 : 0);
-            // Storing an int keeps the value readable by the (int) cast in DlgSettings_Load.
-            key.SetValue("AutoSaveTime", (int)AutoSaveTime);
-            key.Close();
+            // The entries come from the controls; the properties still hold the old settings.
+            StoreSettings(cbAutoSave.Checked, nudAutoSaveTime.Value);
             // btOK has no DialogResult of its own, so the dialog closes only here, after both
             // values are written.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
